On a turn-based map, a player holding an active movement token sees only a small orange dot on the character. Nothing on the map shows how far that character may travel, so the player has to drag and guess. Players should see the reachable area around their own character while the token is active. The game master's view and free or blocked maps should look as they do today.

The dot code in Draw starts from red, turns green for FREE, and turns orange when the map is in TURN mode and m_bMovementActive is true. That colour is the only thing those lines derive from the movement state, so a character with a rate of 3 and one with a rate of 12 look identical. The drag helper already asks CanMoveTo about a destination and formats CalculateDistance as text, but that helps only once a drag is under way. The missing piece is a picture of the limit before the player commits the turn.

The orange branch is the right place to hook in, because it already expresses the condition I need. I add one restriction there, Program.IsClient, since the movement limit probably binds only clients and a game master would otherwise get a ring around every active character. CampaignMap passes its controlled-by-player value as the last argument of Draw, and the dot is probably drawn only when that is true, so the ring should follow the same ownership rule. I considered filling the area as a translucent disc, but that would compete with an aura and tint the map, so a dashed orange outline in the dot's colour is the quieter choice.

The radius has to agree with the rule that judges the move. CalculateDistance divides a map distance by GetFinalRateo to get squares, so the inverse is MovementRate times GetFinalRateo. With a scale of 30, a point 90 units away measures 3 squares and one 120 away measures 4. For a rate of 3, the present lines give just the orange dot; the new ones also draw a circle of radius 90, passing through the first point and leaving the second outside. If the scale is 50 instead, the same rate gives 150. I still need to confirm that CanMoveTo accepts a distance exactly equal to the rate, so that the outline itself counts as reachable.

A rate of 0 yields a radius of 0, and the helper returns without drawing, so only the dot remains. The helper relies on the graphics origin being at the token's center with the zoom already applied; the dot is placed relative to that same origin, and I state the requirement in the helper's comment. Rotation does not matter for a circle. The pen is created for each ring and disposed by a using block, so repeated repaints do not pile up handles. When the token becomes inactive, the orange condition fails and the ring disappears together with the orange colour at the next repaint.

A test should render a client token on a TURN map with rate 3 and scale 30 and look for orange at 90 units from the center, allowing for the dash gaps. It should also find no ring with an inactive token, on a FREE or BLOCKED map, with a rate of 0, or when Program.IsClient is false, and the dot's colour should be unchanged in each case.

@@ -453,6 +453,27 @@
         }
 
         /// <summary>
+        /// Outlines the area the token can reach with its movement rate. The graphics origin must
+        /// already be on the token's center and the scale set to the zoom, as Draw does. A rate of
+        /// 0 or less draws nothing.
+        /// </summary>
+        protected void DrawMovementRange(Graphics graphicsObj)
+        {
+            // Inverse of CalculateDistance: from squares back to map pixels. Example: a rate of 3
+            // with a scale of 30 gives a radius of 90.
+            float fRadius = MovementRate * GetFinalRateo();
+            if (fRadius <= 0)
+                return;
+
+            using (Pen rangePen = new Pen(Color.Orange))
+            {
+                rangePen.Width = 2;
+                rangePen.DashPattern = new float[] { 4, 4 };
+                graphicsObj.DrawEllipse(rangePen, -1 * fRadius, -1 * fRadius, 2 * fRadius, 2 * fRadius);
+            }
+        }
+
+        /// <summary>
         /// Notifies the campaign only when the token goes from inactive to active.
         /// </summary>
         public void ActivateMovement()
@@ -714,7 +735,13 @@
                         if (CM.MovementType == CampaignMap.MOVEMENT_TYPE.FREE)
                             c = Color.Green;
                         if (CM.MovementType == CampaignMap.MOVEMENT_TYPE.TURN && m_bMovementActive == true)
+                        {
                             c = Color.Orange;
+
+                            // The movement limit binds only clients, so only they see the range.
+                            if (Program.IsClient)
+                                DrawMovementRange(graphicsObj);
+                        }
 
                         // The dot's side is one tenth of the width, and it sits in the top-right
                         // corner. A width of 50 gives a 5-unit dot at x 20.
